The confirm dialog always labels its only button with the generic OK text, even when the message calls for something like "Close" or "Got it". Let whoever opens the dialog supply its own button caption, already translated. Dialogs opened without one must keep today's label.

ButtonTitle has only a getter, and that getter always asks the language service for dlg_ok. InitParameter carries Title, Message and AddText, so a caller can choose every text of the dialog except the one on its button. The cause is simply that the parameter has no place for a caption and the getter has nothing else to consult.

I add an optional ButtonText to InitParameter and keep the lookup as the fallback. I considered passing a language key instead, but Prepare hands Title, Message and AddText over as they are, with no lookup, so a finished text fits the class better. A key would also raise the question of which other lookup arguments go with it. I leave ButtonTitle without a setter and keep the value in a private field, because a public setter would let a binding write to it, and nobody needs that.

Suppose a caller passes Title "Export", Message "Done" and the caption "Close". Today the initializer has no property for that caption, and the button reads whatever GetText returns for dlg_ok. With the new lines ButtonTitle returns "Close". If the caption is left out it is null, the check fails, and the same lookup runs on each read as now. I treat an empty or whitespace caption the same way, since a single button with no readable label would be a poor result.

PdfOverviewViewModel already opens this dialog with an InitParameter, and an extra optional property leaves such a call compiling and showing the same label. Prepare has to raise a change for ButtonTitle after storing the caption, in case something has already read the fallback. Tests should pin down three cases: a given caption is returned unchanged, a missing or blank one yields the dlg_ok text, and Prepare announces ButtonTitle. How a long caption fits the button on the Android view still has to be checked.

@@ -20,6 +20,12 @@
             public string Title { get; set; }
             public string Message { get; set; }
             public string AddText { get; set; }
+
+            /// <summary>
+            /// Optional, already translated caption of the button. Leave it unset or blank
+            /// to get the default dlg_ok text.
+            /// </summary>
+            public string ButtonText { get; set; }
         }
 
         /// <summary>
@@ -60,10 +66,15 @@
             }
         }
 
+        private string _buttonText;
         public string ButtonTitle
         {
-            // Looks up dlg_ok with the global and Quatetro arguments on every read.
-            get { return _langService.GetText( "dlg_ok", "global", "Quatetro" ); }
+            // The caption from the caller wins; without one, dlg_ok is looked up on every read.
+            get
+            {
+                if (!string.IsNullOrWhiteSpace( _buttonText )) return _buttonText;
+                return _langService.GetText( "dlg_ok", "global", "Quatetro" );
+            }
         }
 
         public ICommand ConfirmDialogCommand
@@ -83,6 +94,8 @@
             Title = parameter.Title;
             Message = parameter.Message;
             AdditionalText = parameter.AddText;
+            _buttonText = parameter.ButtonText;
+            RaisePropertyChanged( () => ButtonTitle );
         }
     }
 }
